The app asks the system for an unconstrained foreground extended-execution session when it launches, but the session object only lives as a local variable in the launch handler. Nobody keeps it, watches for the system revoking it, or asks for it again afterwards. Every launch activation while the app is running also requests a fresh session. The app should hold one session for as long as it is granted and notice when it is revoked. It should ask again after the app resumes and release the session cleanly when the app exits, so long-running configuration work is not cut off unexpectedly.

At the end of `OnLaunched`, the code creates an `ExtendedExecutionForegroundSession` in a local variable and sets `Reason` to `ExtendedExecutionForegroundReason.Unconstrained`. It awaits `RequestExtensionAsync()` and logs "Foreground session denied." if the result is not `Allowed`. Once the method returns, nothing refers to the session any more. No handler is attached to `Revoked`, so the app never learns that the system has withdrawn the extension. Nothing requests it again after a resume either, so once the extension is gone it stays gone until the process restarts.

`OnLaunched` also runs again when the user activates the already running app. The `rootFrame.Content == null` check stops navigation from being repeated, but the session block sits outside every condition. Each activation therefore creates another session and requests it again. That is wasteful, and it also means the app never has a single session it can reason about.

What I want is one session per app instance, kept in a field. It should be requested once, released when revoked or denied, requested again when the app resumes, and disposed when the app exits. That is a small lifecycle feature built around the work this class already does: it registers `Suspending`, hooks `CoreApplication.Exiting`, and owns the launch path.

I move the request into a private `RequestForegroundSessionAsync` method. Under a lock it checks whether a session is already held and returns early if so. Otherwise it creates the session with the same `Unconstrained` reason, subscribes to `Revoked`, stores the session in the field, and only then leaves the lock to await `RequestExtensionAsync()`. If the result is not `Allowed`, it logs the same "Foreground session denied." message as today and releases the session. A denied request therefore leaves the field empty, and the next resume can try again. `OnLaunched` simply awaits this method in place of the inline block. It keeps its position after `Window.Current.Activate()` and stays outside the `PrelaunchActivated` check, so the ordering and conditions of launch stay as they are.

The `Revoked` event is raised by the system, probably on a background thread, while the UI thread could be inside the request method. That is why the field is guarded by a small lock object. The release helper clears the field only if it still holds the same session it was given. A stale revocation of an old session therefore cannot drop a newer one. It then unsubscribes `Revoked` and disposes the session. The revoked handler logs the reason with `AppLogger.Error`, in the same bracketed style that `CommonException` uses for its source name, and calls the release helper with the sender.

I do not ask for the session again from inside the revoked handler. A revocation usually means the system wants the app to give up its extension, and asking again straight away from a background callback would fight the policy. A resume is the natural point to try again. So the constructor subscribes `this.Resuming` next to `this.Suspending`, and the new `OnResuming` handler awaits the request method. It is `async void` because it is an event handler, and any exception it throws still reaches the existing `UnhandledException` handler. `CoreApplication_Exiting` releases whatever session is held after saving the configuration. The save stays first, so configuration is still saved exactly as before.

For example, take a user who starts the app and later activates it again from the Start menu while it is running. Today the first `OnLaunched` requests session A and the second requests session B, and neither is referenced afterwards. With the new lines, the first call stores A in the field. The second call finds the field non-null and returns without creating anything. Now suppose the system revokes A with reason `SystemPolicy`. Today nothing happens and the app does not know. With the new lines, "Foreground session revoked. [SystemPolicy]" is logged and the field becomes null. When the app next raises `Resuming`, a new session is requested.

A few edge cases matter. If `RequestExtensionAsync` is denied, the release path runs and the field is null afterwards, exactly as after a revocation. If `Exiting` fires while no session is held, the helper returns at once because it receives null. Disposing a session twice cannot happen: after the first release the session is no longer in the field, and its `Revoked` handler has been removed. No new imports are needed, because the `Foreground` namespace and `System.Threading.Tasks` are already used by this class.

A test should pin down several behaviours. Two launch activations must produce only one request. A denial must leave the field empty. A revocation must clear the field and log the reason. A resume after a revocation must request a new session, while a resume while a session is held must not. An `Exiting` event must dispose the held session. Callers elsewhere reach `App.Container`, which this change does not touch, or construct `App` in `Program.cs`, so they keep resolving services exactly as before.

@@ -30,6 +30,9 @@
     {
         // The DI container (Container) is declared in App.Container.cs, which the non-view code builds with.
 
+        private readonly object _foregroundSessionLock = new object();
+        private ExtendedExecutionForegroundSession _foregroundSession;
+
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
         /// executed, and as such is the logical equivalent of main() or WinMain().
@@ -54,6 +57,7 @@
 
             this.InitializeComponent();
             this.Suspending += OnSuspending;
+            this.Resuming += OnResuming;
             CoreApplication.Exiting += CoreApplication_Exiting;
         }
 
@@ -112,13 +116,55 @@
                 Window.Current.Activate();
             }
 
-            ExtendedExecutionForegroundSession session = new ExtendedExecutionForegroundSession();
-            session.Reason = ExtendedExecutionForegroundReason.Unconstrained;
+            await RequestForegroundSessionAsync();
+        }
+
+        private async Task RequestForegroundSessionAsync()
+        {
+            ExtendedExecutionForegroundSession session;
+            lock (_foregroundSessionLock)
+            {
+                if (_foregroundSession != null)
+                {
+                    return;
+                }
+
+                session = new ExtendedExecutionForegroundSession();
+                session.Reason = ExtendedExecutionForegroundReason.Unconstrained;
+                session.Revoked += ForegroundSession_Revoked;
+                _foregroundSession = session;
+            }
 
             if (await session.RequestExtensionAsync() != ExtendedExecutionForegroundResult.Allowed)
             {
                 AppLogger.Error("Foreground session denied.");
-            }
+                ReleaseForegroundSession(session);
+            }
+        }
+
+        private void ForegroundSession_Revoked(object sender, ExtendedExecutionForegroundRevokedEventArgs args)
+        {
+            AppLogger.Error("Foreground session revoked. [" + args.Reason + "]");
+            ReleaseForegroundSession(sender as ExtendedExecutionForegroundSession);
+        }
+
+        private void ReleaseForegroundSession(ExtendedExecutionForegroundSession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            lock (_foregroundSessionLock)
+            {
+                if (_foregroundSession == session)
+                {
+                    _foregroundSession = null;
+                }
+            }
+
+            session.Revoked -= ForegroundSession_Revoked;
+            session.Dispose();
         }
 
         /// <summary>
@@ -147,10 +193,22 @@
             deferral.Complete();
         }
 
+        private async void OnResuming(object sender, object e)
+        {
+            await RequestForegroundSessionAsync();
+        }
+
         private void CoreApplication_Exiting(object sender, object e)
         {
             var dbManager = Container.IsRegistered<IDbManager>() ? Container.Resolve<IDbManager>() : null;
             Container.Resolve<Models.ISetting>().SaveConfiguration(dbManager, null);
+
+            ExtendedExecutionForegroundSession session;
+            lock (_foregroundSessionLock)
+            {
+                session = _foregroundSession;
+            }
+            ReleaseForegroundSession(session);
         }
 
         private void App_DispatcherUnhandledException(object sender, Windows.UI.Xaml.UnhandledExceptionEventArgs e)
